A long command list always goes to the panel as one batch holding everything still unanswered. A caller who knows the panel copes better with smaller batches can't ask for them without splitting the list and joining the results by hand. Let callers optionally cap how many commands one batch holds. A cap below one should be refused, and calls that set none must behave as today.

Each pass of the loop builds its batch from function.Commands.Skip(i).ToList(), so a batch always holds every command that has no result yet. The only thing that makes a later batch smaller is the panel having answered part of an earlier one. The function object carries commands, a description and a transaction id, and none of these lets a caller say how large a batch may be. Whoever wants smaller ones has to run several functions and stitch the replies together.

The loop already has what a cap needs. The counter i counts the commands that have a result, and the header does not advance it, so a round that covers only part of the list is normal: the next round starts at the first unanswered command. Limiting what goes into the list is therefore enough, with no second loop over chunks. Splitting the list up front would be worse, because a partly answered chunk would then need its own retry logic inside the chunk loop. I put the cap on the function object because it belongs to one call, like the description, and a handler-wide setting would impose one size on every caller.

Take ten commands. Today the first batch holds all ten, and if the panel answers four, the second holds the last six. With MaxCommandsPerBatch set to 4 and every batch fully answered, the batches hold 4, 4 and 2. If the first reply carries only three results, i becomes 3 and the next batch holds the fourth to seventh commands, so the cap and partial answers work together. With the property left null, Take is never applied and the first batch still holds ten. A cap of 20 on ten commands also sends all ten at once.

Zero and negative values need a decision. Take(0) yields an empty list, so the handler would send a batch with nothing in it, and the call would probably come back without results and without any hint of why. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. Null passes that check, since comparing a null int? with 1 is false, so a caller can also clear the cap again. The comments that say a batch holds all unanswered commands have to mention the cap too, and the worked example in the loop comment only holds without one.

A capped call costs more round trips, and every batch carries the same description, which is already so when a second round happens. A test should pin the batch sizes 4, 4 and 2 for ten commands, the order of the results across batches, a short reply under a cap, the single full batch when no cap is set, and the exception for 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of commands against the panel as one or more batch commands and collects their
- * results in order. BatchCommandFunction carries the commands, a description and a transaction id
- * that only tags log lines. BatchCommandFunctionHandler packs the commands that have no result yet
- * into a batch, sends it on the shared request queue, waits on its reply queue and appends the
+ * results in order. BatchCommandFunction carries the commands, a description, an optional cap on
+ * the commands per batch and a transaction id that only tags log lines.
+ * BatchCommandFunctionHandler packs the commands that have no result yet, up to that cap, into a
+ * batch, sends it on the shared request queue, waits on its reply queue and appends the
  * decoded results. Each round starts again from the first command without a result, so if the
  * panel answers only part of a batch, the rest goes out in the next round.
  */
@@ -42,6 +43,27 @@
         /// The description.
         /// </value>
         public string Description { get; set; }
+
+        private int? _maxCommandsPerBatch;
+
+        /// <summary>
+        /// Gets or sets the largest number of commands to send in one batch.
+        /// </summary>
+        /// <value>
+        /// The cap, at least 1, or null to send all unanswered commands together.
+        /// </value>
+        public int? MaxCommandsPerBatch
+        {
+            get { return _maxCommandsPerBatch; }
+            set
+            {
+                // An empty batch could never make progress through the commands.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A batch must hold at least one command.");
+
+                _maxCommandsPerBatch = value;
+            }
+        }
     }
 
     /// <summary>
@@ -71,13 +93,18 @@
             Log.Info($"[{function.TransactionId}] Handle BatchCommandFunction with ReplyQueue [{replyQueue.QueueNumber}]");
             var batchedCommandReply = new BatchCommandReply(null);
             // The loop body advances i, not the header, and i counts the commands that have a
-            // result. Example: with 10 commands, a first reply with 4 results sets i to 4, and the
-            // next batch holds the last 6. With no commands the loop never runs, and the reply's
-            // Command stays null.
+            // result. Example: with 10 commands and no cap, a first reply with 4 results sets i to
+            // 4, and the next batch holds the last 6. With a cap of 4 and full replies, the batches
+            // hold 4, 4 and 2. With no commands the loop never runs, and the reply's Command stays
+            // null.
             for (var i = 0; i < function.Commands.Count;)
             {
+                var pending = function.Commands.Skip(i);
+                if (function.MaxCommandsPerBatch.HasValue)
+                    pending = pending.Take(function.MaxCommandsPerBatch.Value);
+
                 batchedCommandReply.Command = _commandFactory.MakeBatchCommand(
-                    function.Commands.Skip(i).ToList(),
+                    pending.ToList(),
                     function.Description
                 );
                 batchedCommandReply.Command.ReplyQueue = replyQueue;
